Every dp-to-pixel conversion in the ad dialog activity makes several Java calls: it fetches the resources, their display metrics, and then TypedValue.ApplyDimension. On top of that, OnCreate is declared async but never awaits anything. Conversions should stay in managed code and give identical pixel values, without the needless async overhead.

DpToPixels fetches this.Resources.DisplayMetrics on every call and hands it to TypedValue.ApplyDimension with ComplexUnitType.Dip. Each of those steps crosses the JNI boundary, and the metrics object gets a managed peer each time. For the Dip unit, ApplyDimension only multiplies the value by the metrics' density. Any layout code that sizes views in a loop through this helper therefore pays three interop round trips for one float multiply. Separately, OnCreate is marked async even though its body has no await. The compiler still builds a state machine for it and routes exceptions through the async void machinery. That cost is paid every time the dialog activity is created.

I want to read the density once in OnCreate, keep it in a private float field, and have DpToPixels multiply by it in managed code. The arithmetic matches what ApplyDimension does: an int times a float gives a float, and the (int) cast truncates as before. So 100 dp at density 2.0 still gives 200, and 15 dp at density 1.5 gives 22.5, which truncates to 22 both before and after. I prefer this to wrapping the metrics in a using block each call. That would still cost the interop calls, and disposing a peer that the runtime may share with other code is risky. Dropping async from OnCreate needs no further work, because nothing in the method awaits.

The main edge case is a density change while the activity exists. This activity declares no ConfigurationChanges, so a configuration change recreates it, OnCreate runs again, and the field is refreshed. A call to DpToPixels before OnCreate would see 0. The helper is private, though, and probably only makes sense once the activity is created. The conversion comment must be updated to say the density comes from the stored value. The field also needs a short comment explaining when it is filled.

A test should pin that DpToPixels returns the same truncated values as ApplyDimension for a few densities, such as 1.0, 1.5, 2.0 and 2.625. It should also check that the dialog still appears, with its single Ok button, once OnCreate is no longer async.

@@ -29,10 +29,17 @@
         AlertDialog alert;
         private PlayQuoteFragment detailsFrag;
 
-        protected async override void OnCreate(Bundle savedInstanceState)
+        /// <summary>
+        /// Screen density read once in OnCreate, so DpToPixels can convert without calling into
+        /// Java. A configuration change recreates the activity, which refreshes this value.
+        /// </summary>
+        private float density;
+
+        protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             this.RequestWindowFeature(WindowFeatures.NoTitle);
+            density = this.Resources.DisplayMetrics.Density;
 
             // The message is read once, when the activity is created; later changes to the model
             // do not reach a dialog already on screen.
@@ -62,10 +69,11 @@
 
         private int DpToPixels(int dp)
         {
-            // Converts density-independent pixels to physical pixels using the screen density. For
-            // example, 100 dp at density 2.0 gives 200, and the cast truncates any fraction.
-            return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip,
-                                            dp, this.Resources.DisplayMetrics);
+            // Converts density-independent pixels to physical pixels using the screen density
+            // stored in OnCreate, the same product ApplyDimension computes for Dip but without
+            // any Java calls. For example, 100 dp at density 2.0 gives 200, and the cast truncates
+            // any fraction.
+            return (int)(dp * density);
         }
 
         private void CloseDialog()
